Opening a request scope waits on the session mutex with no time limit, so a request stuck behind a long-running scope hangs indefinitely. Callers should be able to give a maximum wait and get a clear timeout error instead. Existing calls must keep waiting without limit.

The constructor takes `DatabaseSessionManager.Mutex` with a plain `WaitOne()` inside the try block, before it checks the token or opens anything. That call has no limit. If another scope holds the mutex for a long time, for example while its connection setup is slow, every new request blocks on that line, and the caller has no way to give up. The request-handling code that builds these scopes probably wants to fail fast and report a busy state rather than tie up a thread.

I will add a second constructor that takes a `millisecondsTimeout` and passes it to `WaitOne(int)`. The existing `(token, companyId = null)` constructor chains to it with `System.Threading.Timeout.Infinite`. `WaitOne(-1)` behaves exactly like `WaitOne()`, so every current call such as `new RequestScope(token)` or `new RequestScope(Token, null)` still resolves to the two-argument constructor and waits as before. I am choosing an explicit overload over a third optional parameter. An overload keeps the existing signature binary-compatible, and it makes the timeout a deliberate choice at the call site.

The failure path needs care. When `WaitOne(ms)` returns false, this thread does not own the mutex. The finally block would call `ReleaseMutex` and throw ApplicationException, which would hide the timeout, so I set `releaseMutexManual` before throwing. The comment on that flag must then also cover the never-acquired case. The catch block also calls `Dispose()` unconditionally. That always runs `DatabaseSessionManager.CompanyManager.Dispose()`, and after a timeout it would run while another scope owns the session. A separate `timedOut` flag lets the catch skip `Dispose()` in that case only, since nothing was opened. Values below -1 would make `WaitOne` throw inside the try block and then hit the same release problem, so I reject them up front with ArgumentOutOfRangeException, next to the token null check. An `AbandonedMutexException` from the wait means the mutex was acquired. That path keeps its current behaviour, because `timedOut` stays false.

Two examples. With another thread holding the mutex and `millisecondsTimeout` 500, the current code blocks until that thread releases. The new code logs a warning and throws TimeoutException after 500 ms, and the holder still owns the mutex. With `millisecondsTimeout` -5, the constructor throws ArgumentOutOfRangeException before waiting. A test should hold the mutex on one thread, construct with timeout 0 on another, expect TimeoutException, and then confirm that the holder can still release the mutex normally.

@@ -20,10 +20,23 @@
     public class RequestScope : IDisposable
     {
         public RequestScope(string token, string companyId = null)
+            : this(token, companyId, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// waits at most millisecondsTimeout (-1 = infinite) for the session mutex, then throws TimeoutException
+        /// </summary>
+        public RequestScope(string token, string companyId, int millisecondsTimeout)
         {
             if (token == null)
             {
                 throw new ArgumentNullException("token");
+            }
+
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
 
             // A running DasiRunning state refuses the request before the mutex is taken, so no
@@ -36,15 +49,23 @@
 
             Log<RequestScope>.Debug(CultureInfo.InvariantCulture, "opening RequestScope for token: " + token + ", companyId: " + (companyId ?? "null"));
 
-            // Set when a catch block below has already released the mutex, so the finally does not
-            // release it again; releasing a mutex the thread no longer owns throws
-            // ApplicationException.
+            // Set when a catch block below has already released the mutex, or when the wait for it
+            // timed out, so the finally does not release it; releasing a mutex the thread does not
+            // own throws ApplicationException.
             bool releaseMutexManual = false;
+            // Set when the wait timed out: nothing was opened and another scope owns the session.
+            bool timedOut = false;
             try
             {
                 // Construction up to the finally runs under this mutex, which serializes scope
                 // creation across threads; a later Dispose by the caller runs without it.
-                DatabaseSessionManager.Mutex.WaitOne();
+                if (!DatabaseSessionManager.Mutex.WaitOne(millisecondsTimeout))
+                {
+                    Log<RequestScope>.Warn(CultureInfo.InvariantCulture, "timed out waiting for mutex after " + millisecondsTimeout.ToString(CultureInfo.InvariantCulture) + " ms");
+                    timedOut = true;
+                    releaseMutexManual = true;
+                    throw new TimeoutException("Timed out waiting for the session mutex");
+                }
                 Log<RequestScope>.Debug(CultureInfo.InvariantCulture, "got mutex");
 
                 ConnectionManager.CheckToken(token);
@@ -137,8 +158,12 @@
             }
             catch
             {
-                // the caller gets no scope to dispose, so what was opened so far is released here
-                Dispose();
+                // the caller gets no scope to dispose, so what was opened so far is released here;
+                // after a timed-out wait nothing was opened and another scope owns the session
+                if (!timedOut)
+                {
+                    Dispose();
+                }
                 throw;
             }
             finally
